A revisions query that names no operation is always narrowed to commit operations, and even one that does name an operation gets a further operation filter appended. There is no way to browse everything that happened in a knowledge base. Let users write `operation:all` in the query to get revisions of every operation, while their other criteria still apply. All other queries must behave as they do today.

GetQueryParameters decides the operation filter by looking for the text "operation:" in the query. If it is missing, the commit operation is appended, and in every case operationStr, the SendKB filter, goes on the end. A user who wants the whole history therefore cannot get it: leaving the operation out means commits, and naming one means that one. Writing "operation:all" today only passes the first check as if "all" were an operation name, so "user:x operation:all" becomes "user:x operation:all operation:<SendKB name>". That probably matches nothing useful.

I treat "operation:all" as an instruction to this method and take it out of the query before the existing check runs. When no other operation filter remains, the method returns without appending anything. Skipping only the commit filter would not be enough. The comment's own example puts two operation filters side by side, which suggests the search accepts either of them, so a lone SendKB filter would probably shrink the result to that single operation. Listing every operation by name is the other route, but it would need upkeep whenever an operation is introduced. With the new code, "user:x operation:all" becomes "user:x", while plain "user:x" still becomes "user:x operation:<commit name> operation:<SendKB name>".

The word has to stand alone between whitespace or at the ends of the query, so a longer name such as "operation:allocate" is left as it is. The prefix stays case sensitive because the existing Contains check is, but I accept "All" or "ALL" as the value, since people will type it either way. The whitespace after the word goes with it, and the ends are trimmed only when something was found, so other queries keep their exact text. If a named operation stands beside it, as in "operation:all operation:X", the named one wins and the query is handled exactly like "operation:X". The match knows nothing about quoting, so the word standing alone inside a quoted phrase would be taken out too; I accept that for so specific a text.

Two consequences need attention. Without the SendKB filter, revisions from before the knowledge base was created on the server may appear, which is what asking for everything means. modelCreationRevision is assigned before any of this, so the caller still receives it in the new case. Also, a query of just "operation:all" now yields an empty expression. The caller takes this value as its search pattern, and I still have to check that the search reads an empty pattern as no restriction.

Tests should pin the resulting expression for "user:x", "user:x operation:all", "operation:All user:x", "operation:all" alone, "operation:allocate", and "operation:all" next to a named operation. The first and the "operation:allocate" cases guard existing behaviour. One more check should confirm that modelCreationRevision is set when all operations are requested.

@@ -5,12 +5,14 @@
  * Only when nothing is stored does it build the XML from the revision and its actions, then save
  * it back so later loads find it. GetModelsFromMessage resolves the target model and an optional
  * starting model from the request data. GetQueryParameters reads the query text and page number
- * from the request and appends operation filters to the query.
+ * from the request and appends operation filters to the query, unless the query asks for all
+ * operations.
  */
 using System;
 using System.Linq;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
 
@@ -166,16 +168,42 @@
 			// This is the revision of the SendKB operation, or null if the search finds none.
 			modelCreationRevision = KBVersionRevision.GetBySearchPattern(model, operationStr, 50, 1).FirstOrDefault();
 
+			// "operation:all" is an instruction for this method, not the name of an operation, so
+			// it is taken out before the other filters are looked at.
+			bool allOperations = RemoveAllOperationsFilter(ref queryExpression);
+
 			// With no operation filter from the caller, the query is limited to commit operations.
 			// For example, "user:x" becomes "user:x operation:<commit name> operation:<SendKB
 			// name>".
 			if (!queryExpression.Contains("operation:"))
 			{
+				// Any operation filter would narrow the result, so none is appended here. For
+				// example, "user:x operation:all" becomes "user:x".
+				if (allOperations)
+				{
+					return;
+				}
 				queryExpression += " operation:" + PackageManager.Manager.GetOperationDescriptor(ServerOperations.CommitOperation).Name;
 			}
 
-			//We always need to filter just the commit ops that occurred after "SendKB" (when the KB was created in the TeamDev).
+			//Unless all operations were requested, we always need to filter just the commit ops that occurred after "SendKB" (when the KB was created in the TeamDev).
 			queryExpression += operationStr;
+		}
+
+		/// <summary>
+		/// Takes every standalone "operation:all" out of the query and tells whether there was one.
+		/// A query without it is left untouched.
+		/// </summary>
+		private static bool RemoveAllOperationsFilter(ref string queryExpression)
+		{
+			// The lookarounds keep longer names, such as "operation:allocate", from matching.
+			const string pattern = @"(?<!\S)operation:(?i:all)(?!\S)\s*";
+			if (!Regex.IsMatch(queryExpression, pattern))
+			{
+				return false;
+			}
+			queryExpression = Regex.Replace(queryExpression, pattern, string.Empty).Trim();
+			return true;
 		}
 	}
 }
